When a value for ДанПолучДок has the wrong length, the exception names the attribute but says neither which length is allowed nor how long the value was. The limits differ from one attribute to the next, so whoever handles the failure has to open the source to learn what went wrong. Every length failure should state the permitted length and the length received, in the same wording for all nine attributes. Everything else should stay as it is: which values are accepted, the exception types, the attribute path each exception carries, and empty optional values clearing the attribute.

Each of the nine setters does its own checking inline. The three required ones, for docName, docNumber and docDate, throw ArgumentNullException on null or empty input and ArgumentOutOfRangeException on a bad length. The six optional ones turn null or empty into null and throw ArgumentOutOfRangeException only when a non-empty value has a bad length. The rules are sound. What is poor is the report when one of them is broken.

Every length failure uses the constructor that takes a single string, and that string is the attribute path, such as "ДанПолучДок.НомИспрСФ". The framework treats it as the parameter name and supplies its own general sentence about an argument being out of range. The reader therefore learns where the problem is but not what the problem is.

That matters here because the limits are not uniform. The name may have up to 1000 characters, the two document numbers up to 256, the two correction numbers only 3, and every date must have exactly 10. Nobody can guess from the word НомИспрКСФ that four characters are too many while НомКСФ takes hundreds. The message is the natural place to say so.

Take the value "1000" given as НомИспрСФ. Today its length of 4 fails the test against 3 and the exception carries the path and nothing more specific. With the new code the same ArgumentOutOfRangeException is thrown with the same ParamName, and its message begins "Length must be from 1 to 3 characters, but was 4." The value "999" has three characters and is stored both before and after.

For a date, take "1.02.2023" given as ДатаСФ, where the leading zero has been forgotten. It has 9 characters, so the comparison with 10 throws today, again with only the path. Afterwards the message begins "Length must be exactly 10 characters, but was 9." That points straight at the missing character. An empty ДатаСФ still ends in ArgumentNullException, because that test comes first.

I could write a message string into each of the nine throw statements, but that repeats every limit: once in the condition and once in the text. The first time someone adjusts a limit, the two can drift apart, and a message that states the wrong limit is worse than one that states none. The text has to be built from the same numbers that the comparison uses, so the comparison and the message belong together in one routine.

So I want one private CheckLength that takes the value, a minimum, a maximum and the path, and is the only place that throws for length. Over it sit two small routines, CheckRequired and CheckOptional, that reflect the two families already present in the setters: one throws on null or empty, the other returns null. Each setter then becomes a single assignment that states which family it belongs to, its limits and its path.

The dates fit the same routine by passing 10 as both minimum and maximum. A range worded as "from 10 to 10" would read badly, so the message says "exactly 10" when the two bounds are equal. The alternative is a separate routine for fixed lengths, but the comparison is the same and only the wording differs, so I prefer one small condition there.

The limits become named private constants. The 256 applies to both НомСФ and НомКСФ, the 3 to both correction numbers and the 10 to four dates, so a name for each makes those shared rules plain where they are used. They stay private because nothing outside needs them for this purpose. XmlSerializer works with public instance members, so private constants and static methods do not touch the written XML.

I considered handing the rejected value to the exception as its ActualValue. The framework then adds that value to the message, and for the name this means more than a thousand characters every time the check fails, since that is the only way it can fail on length. The attribute path and the two lengths are enough to find and correct the input, so I leave the value out.

One path is irregular. ДатаИспрКСФ reports "Документ.СвИзвПолуч.СведПолФайл.ДанПолучДок.ДатаИспрКСФ" while the others start at ДанПолучДок. It is tempting to bring it into line, but some handler may compare ParamName, and the comment beside that setter records the longer path as a known fact. I pass it on exactly as it stands. Only the descriptive text of the length failures changes.

The order of events inside a setter has to survive too. At present a throw happens before the field is assigned, so a rejected value leaves the earlier one in place. With the call on the right-hand side of the assignment, the check still finishes or throws before anything is stored. For the optional attributes, CheckOptional returns null for empty input, so clearing works as before and the serializer goes on omitting the attribute.

RefineInfo exposes this class through an ordinary property, so it needs no change. Code that compares the whole message text of these exceptions would notice the new wording, and that is the one visible effect I intend. During deserialization the exception probably reaches the caller wrapped in another one from the serializer, and there the inner message becomes useful, because the caller never handled the value itself. The stack trace also gains one or two frames above the setter, which is harmless.

Tests should cover both sides of each limit: 1000 and 1001 characters for the name, 256 and 257 for both document numbers, 3 and 4 for both correction numbers, and 9, 10 and 11 for all four dates. For the failing cases they should check the type, ParamName and that the message contains the limit and the received length, without comparing the entire text, since the framework appends the parameter name in its own way. They should also pin null and empty input for both families, the long path of ДатаИспрКСФ, and that a rejected value leaves the previous one stored.

@@ -37,6 +37,53 @@
         
         private string isprKorSFaktDate = null;
         
+        /// <summary>
+        /// Length limits of the attributes, in characters. Both document numbers share one limit,
+        /// both correction numbers share another, and every date has the same fixed length.
+        /// </summary>
+        private const int DocNameMaxLength = 1000;
+        
+        private const int DocNumberMaxLength = 256;
+        
+        private const int IsprNumberMaxLength = 3;
+        
+        private const int DateLength = 10;
+        
+        /// <summary>
+        /// Checks a required attribute and returns the value to store. Null or empty input throws
+        /// ArgumentNullException, a bad length throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string CheckRequired(string value, int minLength, int maxLength, string path) {
+            if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException(path);
+            CheckLength(value, minLength, maxLength, path);
+            return value;
+        }
+        
+        /// <summary>
+        /// Checks an optional attribute and returns the value to store. Null or empty input gives
+        /// null, which clears the attribute; a bad length throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string CheckOptional(string value, int minLength, int maxLength, string path) {
+            if (string.IsNullOrEmpty(value)) return null;
+            CheckLength(value, minLength, maxLength, path);
+            return value;
+        }
+        
+        /// <summary>
+        /// Throws when the length lies outside the inclusive bounds. The message is built from the
+        /// same bounds that are compared, so it always states the limit really applied.
+        /// </summary>
+        private static void CheckLength(string value, int minLength, int maxLength, string path) {
+            if (value.Length >= minLength && value.Length <= maxLength) return;
+            string allowed = minLength == maxLength
+                ? "exactly " + maxLength
+                : "from " + minLength + " to " + maxLength;
+            // The path goes in as the parameter name, so handlers can read it from ParamName.
+            throw new System.ArgumentOutOfRangeException(
+                path,
+                "Length must be " + allowed + " characters, but was " + value.Length + ".");
+        }
+        
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("НаимДок")]
@@ -45,11 +92,9 @@
                 return this.docName;
             }
             set {
-                if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException("ДанПолучДок.НаимДок");
                 // Accepts 1 through 1000 characters; a 1001-character name throws
                 // ArgumentOutOfRangeException.
-                if (value.Length < 1 || value.Length > 1000) throw new System.ArgumentOutOfRangeException("ДанПолучДок.НаимДок");
-                this.docName = value;
+                this.docName = CheckRequired(value, 1, DocNameMaxLength, "ДанПолучДок.НаимДок");
             }
         }
         
@@ -60,9 +105,7 @@
                 return this.docNumber;
             }
             set {
-                if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException("ДанПолучДок.НомСФ");
-                if (value.Length < 1 || value.Length > 256) throw new System.ArgumentOutOfRangeException("ДанПолучДок.НомСФ");
-                this.docNumber = value;
+                this.docNumber = CheckRequired(value, 1, DocNumberMaxLength, "ДанПолучДок.НомСФ");
             }
         }
         
@@ -73,11 +116,9 @@
                 return this.docDate;
             }
             set {
-                if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException("ДанПолучДок.ДатаСФ");
                 // The date is checked only for length, exactly 10 characters; its digits and
                 // separators are not parsed, so any 10-character string passes.
-                if (value.Length != 10) throw new System.ArgumentOutOfRangeException("ДанПолучДок.ДатаСФ");
-                this.docDate = value;
+                this.docDate = CheckRequired(value, DateLength, DateLength, "ДанПолучДок.ДатаСФ");
             }
         }
         
@@ -90,16 +131,9 @@
             set {
                 // Empty input becomes null instead of throwing, which lets callers clear this
                 // optional attribute; while it is null the serializer omits НомИспрСФ.
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                else if (value.Length < 1 || value.Length > 3)
-                {
-                    // A non-empty number must be 1 to 3 characters, so a four-character value such
-                    // as "1000" throws.
-                    throw new System.ArgumentOutOfRangeException("ДанПолучДок.НомИспрСФ");
-                }
-                this.isprSFaktNumber = value;
+                // A non-empty number must be 1 to 3 characters, so a four-character value such as
+                // "1000" throws.
+                this.isprSFaktNumber = CheckOptional(value, 1, IsprNumberMaxLength, "ДанПолучДок.НомИспрСФ");
             }
         }
         
@@ -110,13 +144,7 @@
                 return this.isprSFaktDate;
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                else if (value.Length != 10) {
-                    throw new System.ArgumentOutOfRangeException("ДанПолучДок.ДатаИспрСФ");
-                }
-                this.isprSFaktDate = value;
+                this.isprSFaktDate = CheckOptional(value, DateLength, DateLength, "ДанПолучДок.ДатаИспрСФ");
             }
         }
         
@@ -127,16 +155,9 @@
                 return this.korSFaktNumber;
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                else if (value.Length < 1 || value.Length > 256)
-                {
-                    // This optional number allows up to 256 characters, as НомСФ does, rather than
-                    // the 3 of the correction numbers; 257 characters throw.
-                    throw new System.ArgumentOutOfRangeException("ДанПолучДок.НомКСФ");
-                }
-                this.korSFaktNumber = value;
+                // This optional number allows up to 256 characters, as НомСФ does, rather than the
+                // 3 of the correction numbers; 257 characters throw.
+                this.korSFaktNumber = CheckOptional(value, 1, DocNumberMaxLength, "ДанПолучДок.НомКСФ");
             }
         }
         
@@ -147,13 +168,7 @@
                 return this.korSFaktDate;
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                else if (value.Length != 10) {
-                    throw new System.ArgumentOutOfRangeException("ДанПолучДок.ДатаКСФ");
-                }
-                this.korSFaktDate = value;
+                this.korSFaktDate = CheckOptional(value, DateLength, DateLength, "ДанПолучДок.ДатаКСФ");
             }
         }
         
@@ -166,11 +181,7 @@
             set {
                 // Works like IsprSFaktNumber: empty becomes null, and otherwise the value must be
                 // 1 to 3 characters.
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                else if (value.Length < 1 || value.Length > 3) throw new System.ArgumentOutOfRangeException("ДанПолучДок.НомИспрКСФ");
-                this.isprKorSFaktNumber = value;
+                this.isprKorSFaktNumber = CheckOptional(value, 1, IsprNumberMaxLength, "ДанПолучДок.НомИспрКСФ");
             }
         }
         
@@ -184,11 +195,7 @@
                 // Works like the other optional dates: empty clears, non-empty must be exactly 10
                 // characters, and the exception message carries a longer path starting at
                 // Документ.
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                else if (value.Length != 10) throw new System.ArgumentOutOfRangeException("Документ.СвИзвПолуч.СведПолФайл.ДанПолучДок.ДатаИспрКСФ");
-                this.isprKorSFaktDate = value;
+                this.isprKorSFaktDate = CheckOptional(value, DateLength, DateLength, "Документ.СвИзвПолуч.СведПолФайл.ДанПолучДок.ДатаИспрКСФ");
             }
         }
     }
